Saving a schedule through this API relies on bare booleans. An on-demand save takes two of them side by side: one decides whether a scan starts or the current one is updated, the other whether an outdated schedule still goes through. A call such as `ApplySchedule(onDemand, true, false)` says neither, and swapping the two compiles silently. The repeating save has the same unreadable outdated flag.

Let callers state these choices by name, for both kinds of schedule, so that a mix-up fails to compile. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two ways to write a schedule back, both called `ApplySchedule`. The repeating one takes the schedule, `applyEvenOutdated` and an optional `editingVesselId`. The on-demand one takes the schedule, `saveIsStartScanNotUpdateCurrent` and then `applyEvenOutdated`. The outdated flag is therefore the second argument in one overload and the third in the other, and in the on-demand overload it sits next to another boolean. The summary there already warns that positional callers must keep the order, which admits that the signature does not protect them.

The schedule view model calls these positionally: it passes a repeating schedule with `false`, in another call with `true`, and an on-demand schedule with `true, false`. With that last call the present signature receives `saveIsStartScanNotUpdateCurrent` as true and `applyEvenOutdated` as false, so it asks to start a scan without forcing an outdated schedule. If someone writes `false, true` instead, it compiles just as well and asks for the opposite on both counts: update the current scan, and do so even when the schedule is outdated. On an instrument that is a real difference in behaviour, and nothing at the call site hints at it.

Named arguments would help readability, but they are optional, so the next caller can drop them and the compiler stays quiet. I want the two choices to have different types. That gives me two small enums, `OnDemandSaveMode` and `OutdatedScheduleHandling`, and a form of each save that takes them. With these, the view model's on-demand case reads as `OnDemandSaveMode.StartScan, OutdatedScheduleHandling.DoNotApply` and reaches the interface method as true and false, the same values as today. Swapping the two arguments no longer matches any overload, so it is a compile error.

The obvious home for the new forms is the interface itself, but every implementer would then have to supply them, and test doubles probably exist besides the main implementation. Default interface methods would avoid that, yet they depend on a language and runtime level that I would have to check first. Changing the boolean signatures in place breaks the callers. Extension methods on `IUpcomingScansControlApi` avoid all three problems: the interface keeps exactly the members it has, and the new forms are pure translation that no implementation needs to know about.

I keep the name `ApplySchedule` for the extensions. The compiler considers interface members first and turns to extensions only when none of them fits. A call with booleans therefore still binds to the interface method, and a call with the enums cannot, because an enum does not convert to `bool`. The same rule means the extensions' own inner calls, which pass comparison results, go to the interface and do not recurse. The inner calls use named arguments, so the one place where the order still matters is explicit. The repeating form keeps `editingVesselId` optional with null as its default, so a call with `ApplyAnyway` and vessel 7 passes on true and 7, and leaving the vessel out passes null.

The order of the enum members deserves some care. A defaulted variable holds the first member, so I put `UpdateCurrent` and `DoNotApply` first: a forgotten assignment then neither starts a scan nor forces an outdated schedule. The translation compares with `StartScan` and `ApplyAnyway`, so a value cast from some undefined number also falls on that quieter side. I prefer this to throwing, since the booleans never had an invalid state to report.

The comments have to follow. The opening comment should mention the named forms, and its phrase about the sub-APIs being returned at the end needs to say the end of the interface, because the extension class now closes the file. Both overload summaries should point to the alternative. A test with a recording stand-in for the interface should pin all four on-demand combinations to their boolean pairs, both repeating values, and the vessel id both given and omitted.

@@ -2,9 +2,10 @@
  * Gathers what the schedule editor needs from one session: the user, preferences and session
  * identity, device hardware and activity, the objective, acquisition and job catalogs, plate maps,
  * and the pending scan workload. Schedules are read through the asynchronous GetScheduleSet and
- * written back through one of two ApplySchedule overloads. More specialised editing, such as
+ * written back through one of two ApplySchedule overloads; the extension class below the interface
+ * offers both with named choices in place of the booleans. More specialised editing, such as
  * repeating and on-demand scans, the timeline, device status and filter modules, is handed to the
- * sub-APIs returned at the end.
+ * sub-APIs returned at the end of the interface.
  */
 namespace Solletra.IncuCyte.Apis {
   using System.Collections.Generic;
@@ -38,12 +39,14 @@
     PlateMapLoadContext GetPlateMap(int plateMapID);
 
     /// <summary>
-    /// When editingVesselId is omitted it is null.
+    /// When editingVesselId is omitted it is null. UpcomingScansControlApiExtensions has a form that
+    /// takes an OutdatedScheduleHandling instead of the boolean.
     /// </summary>
     Task<IApplyScheduleResult> ApplySchedule(RepeatingSchedule s, bool applyEvenOutdated, int? editingVesselId = null);
     /// <summary>
     /// Takes no vessel id, unlike the repeating overload; its extra boolean comes before
-    /// applyEvenOutdated, so positional callers must keep that order.
+    /// applyEvenOutdated, so positional callers must keep that order. The form in
+    /// UpcomingScansControlApiExtensions gives each choice its own type, so they cannot be swapped.
     /// </summary>
     Task<IApplyScheduleResult> ApplySchedule(OnDemandSchedule s, bool saveIsStartScanNotUpdateCurrent, bool applyEvenOutdated);
 
@@ -62,4 +65,39 @@
     IFilterModuleApi FilterModuleApi();
     #endregion ScheduleEditor
   }
+
+  /// <summary>
+  /// What saving an on-demand schedule does. The default value does not start a scan.
+  /// </summary>
+  public enum OnDemandSaveMode {
+    UpdateCurrent,
+    StartScan
+  }
+
+  /// <summary>
+  /// Whether a schedule is applied when it is outdated. The default value does not apply it.
+  /// </summary>
+  public enum OutdatedScheduleHandling {
+    DoNotApply,
+    ApplyAnyway
+  }
+
+  /// <summary>
+  /// Forms of ApplySchedule that name their choices; each one calls the matching interface overload.
+  /// </summary>
+  public static class UpcomingScansControlApiExtensions {
+    public static Task<IApplyScheduleResult> ApplySchedule(this IUpcomingScansControlApi api, RepeatingSchedule s,
+      OutdatedScheduleHandling outdated, int? editingVesselId = null) {
+      return api.ApplySchedule(s,
+        applyEvenOutdated: outdated == OutdatedScheduleHandling.ApplyAnyway,
+        editingVesselId: editingVesselId);
+    }
+
+    public static Task<IApplyScheduleResult> ApplySchedule(this IUpcomingScansControlApi api, OnDemandSchedule s,
+      OnDemandSaveMode saveMode, OutdatedScheduleHandling outdated) {
+      return api.ApplySchedule(s,
+        saveIsStartScanNotUpdateCurrent: saveMode == OnDemandSaveMode.StartScan,
+        applyEvenOutdated: outdated == OutdatedScheduleHandling.ApplyAnyway);
+    }
+  }
 }
